The shop's facility tab always lays out exactly three slots and asks FacilitiesManager for prefabs from index 1 upward, whatever the manager actually holds. A facility past the third is never offered. A missing prefab leaves its own slot blank and every later slot blank too. Meanwhile the tab's unlock check looks at every non-harvest facility type. The facility list should show one slot for each facility that the unlock check considers, with no blank slots.

The row-building code is also copied across the facility, outfit and weapon panels. These panels should share one layout path so they cannot drift apart.

InitFacilities sets a local needThreeFacilities to 3 and hands that count to CreateItemObject through leavingNum. It then walks the slots of each row and asks FacilitiesManager.Active.GetFacilitiesPerfab(PerfabObjIndex+1) for each one. PerfabObjIndex moves forward only when a prefab comes back. The slot count therefore has nothing to do with what the manager holds. It is three, and only the prefabs at indices 1, 2 and 3 can ever be drawn.

CheckFacilitiesUnlock sets isFacilitiesUnlock from a different set. It loops i from 0 up to FacilitiesType.MAX_TYPE, skips HARVEST, and looks at every prefab that carries a FacilitiesBase. So the tab can unlock because of a facility that the list never displays. That disagreement is the real weakness, and it comes straight from the hard-coded count.

The index handling makes it worse. Suppose HARVEST is probably type 0 and prefabs exist at 1, 3 and 4, but not at 2. Today slot one draws prefab 1. Slot two asks for index 2, gets nothing and does not advance. Slot three asks for index 2 again and gets nothing again. Slots two and three stay exactly as instantiated from Item_Turret, and prefabs 3 and 4 never appear. Under the new lines the list holds the scripts of 1, 3 and 4. With two items per row that gives two rows: 1 and 3 in the first, 4 alone in the second.

A second example has prefabs at 1 through 4 and three items per row. The present code draws one row of three, prefabs 1, 2 and 3, and type 4 is invisible. The new code builds a list of four. That is four divided by three, rounded up, so two rows, holding 1, 2 and 3 and then 4 alone.

I want the facility list to come from the same filter that CheckFacilitiesUnlock uses. I will put that filter into a small method, CollectShopFacilities, placed just above CheckFacilitiesUnlock. It walks the types in order, skips HARVEST, and returns the FacilitiesBase of every prefab that exists and has the component. It tests FacilitiesManager.Active the same way CheckFacilitiesUnlock does, and returns an empty list when that is not set. I leave CheckFacilitiesUnlock itself alone. Its loop already breaks on the first unlocked type, and changing its structure would add nothing for callers. The new method's comment states that both look at the same set.

With the list in hand, the slot count is simply its Count. The callback can index straight into the list, so the PerfabObjIndex bookkeeping disappears. The "default three" comment and the one about a fixed three slots become false, so they go. The comment about the row count moves to where that computation will live.

That brings me to the duplication. The facility, outfit and weapon panels each repeat the same block. Each seeds leavingNum with the item count, calls CountMaxContainItemNum, and computes hasNum as count divided by items per row, rounded up. Each then loops over rows, calls CreateItemObject, walks tmpBlockList with a running index, and adds the container to its scroll list. The weapon panel even has a comment warning that leavingNum must be kept equal to DisplayList.Count by hand, because it is counted up inside the filter loop. That kind of invariant is what drifts when one copy is edited.

I will add FillScrollRows next to CountMaxContainItemNum. It takes the scroll list, the item prefab, the item count, and an Action<GameObject, int>. It does the row arithmetic, calls CreateItemObject for each row, and calls the action once per laid-out slot with an index counted across all rows. It adds each row to the scroll list. The file already imports System, so Action needs no new import.

I considered folding the per-panel scroll and reposition calls into the helper as well. I decided against it. Facilities call RepositionItems and then ScrollToItem(0, 0), while outfits and weapons call ScrollToItem and then PositionItems. Keeping those tails in each caller preserves their order exactly.

CreateItemObject keeps its signature. Other parts of the shop, the equipment and loadout code, call it and CountMaxContainItemNum directly with their own ref variables. I also keep the helper free of a prefab-null guard. Today a missing item prefab makes CreateItemObject log its error and return, and the caller then reaches tmpBlockList while it is still null. Softening that belongs to a different task.

The outfit and weapon panels should behave exactly as before. In InitOutfitsList the callback is the old inner body, with tmpBlockList[indexItem] replaced by the slot argument. A key whose prefab or Equipment is missing still uses up a slot and leaves its button as instantiated. The weapon panel keeps its side filter on "_A_" and "_B_", and passes DisplayList.Count, which is what leavingNum used to reach. Its callback keeps the GetEquipStatus call, the ButtonStrParam assignment and the UpdateEquipButton call with m_weaponCollect, in the same order. The index and columnNumber locals declared above it stay as they are. The lambda parameters do not reuse their names, and the for loop's key lives in a sibling scope, so the lambda's own key does not clash.

There is one edge case on the facility side. If the manager holds no qualifying prefab, the list is empty and no rows are added, whereas today three blank slots appear. RepositionItems and ScrollToItem(0, 0) still run on that empty list. InitOutfitsList already scrolls possibly empty lists the same way, so that is probably safe. A slot count that is not a multiple of the row width is handled by the rounded-up division, because CreateItemObject stops once leavingNum reaches zero. Copies without an EZScreenPlacement are still skipped inside CreateItemObject, which can make a row shorter, exactly as before.

UpdateFacilitiesButton(int) still finds slots through ButtonParam. That means it can now refresh facilities past the third, which it could never reach before because those slots did not exist. The callback runs synchronously inside FillScrollRows, so capturing facilitiesList in the lambda carries no lifetime concern.

A test should pin down three things. First, the number of facility slots equals the number of non-HARVEST types that have both a prefab and a FacilitiesBase, and the slots appear in type order. Second, a gap in the prefabs no longer blanks later slots. Third, with the same inputs, the outfit and weapon panels produce the same rows, the same ButtonStrParam values and the same scroll positions as they do today. For example, five weapon keys at two per row should still give three rows, holding two, two and one.

@@ -158,44 +158,14 @@
 
         if (FacilitiesManager.Active != null)
         {
-            GameObject facilitiesItemObj = (Resources.Load("UI/SHOP/Item_Turret") as GameObject);  //默认有三个
-            // A fixed three facility slots are laid out, whatever FacilitiesManager holds.
-            int needThreeFacilities = 3;
-            int leavingNum = needThreeFacilities;
-            GameObject container = null;
-            List<GameObject> tmpBlockList = null;
-            int maxItemInContainer = CountMaxContainItemNum();
-            
-            // The row count is the facility count divided by items per row, rounded up. For
-            // example, 3 facilities at 2 per row give 2 rows, holding 2 items and 1 item.
-            int hasNum = needThreeFacilities / maxItemInContainer;
-            if ((needThreeFacilities % maxItemInContainer) != 0)
-            { 
-                hasNum++;
-            }
-            
-            int PerfabObjIndex = 0;
-            for (int indexContainer = 0; indexContainer < hasNum; indexContainer++)
-            {
-                CreateItemObject(ref container, ref tmpBlockList, facilitiesItemObj, ref leavingNum, maxItemInContainer);
-                for (int indexItem = 0; indexItem < tmpBlockList.Count; indexItem++)
-                {
-                    // Facility prefabs are requested from index 1 upward, one per slot. The index
-                    // advances only when a prefab is found.
-                    GameObject PerfabObj = FacilitiesManager.Active.GetFacilitiesPerfab(PerfabObjIndex+1);
-                    if (PerfabObj)
-                    {
-                        FacilitiesBase Scripte = PerfabObj.GetComponent<FacilitiesBase>();
-                        if (Scripte)
-                        {
-                            UpdateFacilitiesButton(Scripte, tmpBlockList[indexItem]);
-                        }
-                        PerfabObjIndex++;
-                    }
-                }
-                m_facilitiesScroll.AddItem(container);
-
-            }
+            GameObject facilitiesItemObj = (Resources.Load("UI/SHOP/Item_Turret") as GameObject);
+            // One slot is laid out per facility that CollectShopFacilities returns, which is the
+            // same set that CheckFacilitiesUnlock looks at.
+            List<FacilitiesBase> facilitiesList = CollectShopFacilities();
+            FillScrollRows(m_facilitiesScroll, facilitiesItemObj, facilitiesList.Count, (slot, itemIndex) =>
+            {
+                UpdateFacilitiesButton(facilitiesList[itemIndex], slot);
+            });
             // Positions are recomputed after all rows have been added, then the list is scrolled
             // back to the first row.
             m_facilitiesScroll.RepositionItems();
@@ -220,6 +190,37 @@
         
     }
 
+
+    /// <summary>
+    /// Returns the FacilitiesBase of every facility type other than HARVEST whose prefab
+    /// FacilitiesManager holds, in type order. Types without a prefab or without the component are
+    /// left out. The list is empty while FacilitiesManager.Active is not set. This is the same set
+    /// of facilities that CheckFacilitiesUnlock looks at.
+    /// </summary>
+    private List<FacilitiesBase> CollectShopFacilities()
+    {
+        List<FacilitiesBase> facilitiesList = new List<FacilitiesBase>();
+        if (FacilitiesManager.Active)
+        {
+            for (int i = 0; i < (int)FacilitiesManager.FacilitiesType.MAX_TYPE; i++)
+            {
+                if (i == (int)FacilitiesManager.FacilitiesType.HARVEST)
+                {
+                    continue;
+                }
+                GameObject perfabObj = FacilitiesManager.Active.GetFacilitiesPerfab(i);
+                if (perfabObj)
+                {
+                    FacilitiesBase script = perfabObj.GetComponent<FacilitiesBase>();
+                    if (script)
+                    {
+                        facilitiesList.Add(script);
+                    }
+                }
+            }
+        }
+        return facilitiesList;
+    }
 
     /// <summary>
     /// Sets isFacilitiesUnlock to true as soon as any facility type other than HARVEST has an
@@ -529,39 +530,23 @@
         {
             obj = (Resources.Load("UI/SHOP/Item_GunnerOutfit") as GameObject);
         }
-        int leavingNum = outfitslist.Count;
-        GameObject container = null;
-        List<GameObject> tmpBlockList = null;
-        int maxItemInContainer = CountMaxContainItemNum();
-        int hasNum = outfitslist.Count / maxItemInContainer;
-        if ((outfitslist.Count  % maxItemInContainer) != 0)
-        {
-            hasNum++;
-        }
-        int index = 0;
-        for (int indexContainer = 0; indexContainer < hasNum; indexContainer++)
-        {
-            CreateItemObject(ref container, ref tmpBlockList, obj, ref leavingNum, maxItemInContainer);
-            for (int indexItem = 0; indexItem < tmpBlockList.Count; indexItem++)
-            {
-                // index runs across all rows, so the keys are taken in list order.
-                string key = outfitslist[index];
-                GameObject outfitObj = Actor.GetEquipPerfabObject(key, GetEquipTypeWithName(key), SelectCharacterType);
-                // A key whose prefab or Equipment component is missing still uses up a slot, but
-                // that slot's button is left as instantiated.
-                if (outfitObj)
-                {
-                    Equipment script = outfitObj.GetComponent<Equipment>();
-                    if (script)
-                    {
-                        tmpBlockList[indexItem].transform.FindChild("Button").GetComponent<UIButton>().ButtonStrParam = key;
-                        UpdateEquipButton(tmpBlockList[indexItem], script, key, GetEquipTypeWithName(key),m_outfitsCollect);
-                    }            
-                }
-                index++;
-            }
-            UIList.AddItem(container);
-        }
+        FillScrollRows(UIList, obj, outfitslist.Count, (slot, index) =>
+        {
+            // index runs across all rows, so the keys are taken in list order.
+            string key = outfitslist[index];
+            GameObject outfitObj = Actor.GetEquipPerfabObject(key, GetEquipTypeWithName(key), SelectCharacterType);
+            // A key whose prefab or Equipment component is missing still uses up a slot, but
+            // that slot's button is left as instantiated.
+            if (outfitObj)
+            {
+                Equipment script = outfitObj.GetComponent<Equipment>();
+                if (script)
+                {
+                    slot.transform.FindChild("Button").GetComponent<UIButton>().ButtonStrParam = key;
+                    UpdateEquipButton(slot, script, key, GetEquipTypeWithName(key),m_outfitsCollect);
+                }
+            }
+        });
         UIList.ScrollToItem(0, 0);
         UIList.PositionItems();
     }
@@ -704,7 +689,6 @@
             obj = (Resources.Load("UI/SHOP/Item_GunnerWeapon") as GameObject);
         }
         List<string> DisplayList = new List<string>();
-        int leavingNum = 0;
         for (int i = 0; i < search_list.Count; i++)
         {
             string key = search_list[i];
@@ -716,45 +700,23 @@
                 continue;
             }
             DisplayList.Add(key);
-            // leavingNum must equal DisplayList.Count, because CreateItemObject counts it down to
-            // decide how many items each row gets.
-            leavingNum++;
-        }
-        GameObject container = null;
-        List<GameObject> tmpBlockList = null;
-        int maxItemInContainer = CountMaxContainItemNum();
-
-       
-        int hasNum = DisplayList.Count / maxItemInContainer;
-
-        if ((DisplayList.Count % maxItemInContainer) != 0)
-        {
-            hasNum++;
-        }
-
-        int displayIndex = 0;
-        for (int indexContainer = 0; indexContainer < hasNum; indexContainer++)
-        {
-            CreateItemObject(ref container, ref tmpBlockList, obj, ref leavingNum, maxItemInContainer);
-            for (int indexItem = 0; indexItem < tmpBlockList.Count; indexItem++)
-            {
-                string key = DisplayList[displayIndex];
-                GameObject WeaponObj = Actor.GetEquipPerfabObject(key, Actor.EquipEnum.Weapon, SelectCharacterType);
-                if (WeaponObj)//读表做法
-                {
-                    Equipment weaponScript = WeaponObj.GetComponent<Equipment>();
-                    if (weaponScript)
-                    {
-                        PlayerInfo.EquipmentStatus weaponStatus = DataCache.CurrentPlayerInfo.GetEquipStatus(key);
-                        tmpBlockList[indexItem].transform.FindChild("Button").GetComponent<UIButton>().ButtonStrParam = key;
-                        UpdateEquipButton(tmpBlockList[indexItem], weaponScript, key, Actor.EquipEnum.Weapon,m_weaponCollect);
-                       
-                    }
-                }
-                displayIndex++;
-            }
-            m_weaponScroll.AddItem(container);
-        }
+        }
+
+        FillScrollRows(m_weaponScroll, obj, DisplayList.Count, (slot, displayIndex) =>
+        {
+            string key = DisplayList[displayIndex];
+            GameObject WeaponObj = Actor.GetEquipPerfabObject(key, Actor.EquipEnum.Weapon, SelectCharacterType);
+            if (WeaponObj)//读表做法
+            {
+                Equipment weaponScript = WeaponObj.GetComponent<Equipment>();
+                if (weaponScript)
+                {
+                    PlayerInfo.EquipmentStatus weaponStatus = DataCache.CurrentPlayerInfo.GetEquipStatus(key);
+                    slot.transform.FindChild("Button").GetComponent<UIButton>().ButtonStrParam = key;
+                    UpdateEquipButton(slot, weaponScript, key, Actor.EquipEnum.Weapon,m_weaponCollect);
+                }
+            }
+        });
         // The icon source is deactivated only after the buttons have copied their icons from it.
         m_weaponCollect.SetActiveRecursively(false);
         m_weaponScroll.ScrollToItem(0, 0);
@@ -779,6 +741,37 @@
             maxNum = 4;
         }
         return maxNum;
+    }
+
+    /// <summary>
+    /// Lays out itemCount copies of itemPerfab in rows of up to CountMaxContainItemNum items and
+    /// adds each row to scrollList. fillSlot is called once per laid-out slot with the slot and its
+    /// index counted across all rows, so items are taken in order. The row count is itemCount
+    /// divided by items per row, rounded up: 3 items at 2 per row give 2 rows, holding 2 items and
+    /// 1 item. An itemCount of 0 adds no rows.
+    /// </summary>
+    private void FillScrollRows(UIScrollList scrollList, GameObject itemPerfab, int itemCount, Action<GameObject, int> fillSlot)
+    {
+        int leavingNum = itemCount;
+        GameObject container = null;
+        List<GameObject> tmpBlockList = null;
+        int maxItemInContainer = CountMaxContainItemNum();
+        int hasNum = itemCount / maxItemInContainer;
+        if ((itemCount % maxItemInContainer) != 0)
+        {
+            hasNum++;
+        }
+        int itemIndex = 0;
+        for (int indexContainer = 0; indexContainer < hasNum; indexContainer++)
+        {
+            CreateItemObject(ref container, ref tmpBlockList, itemPerfab, ref leavingNum, maxItemInContainer);
+            for (int indexItem = 0; indexItem < tmpBlockList.Count; indexItem++)
+            {
+                fillSlot(tmpBlockList[indexItem], itemIndex);
+                itemIndex++;
+            }
+            scrollList.AddItem(container);
+        }
     }
 
     //创建一个黑洞生成装备列表
